In the select series dialog, series picked from the search pane are added to the data set in the background. Nothing stops the user pressing OK before they have arrived, and nothing shows that they are still on their way. The sheet then gets a data set without the series just chosen, or nothing at all if they were the first ones.

OK should be unavailable while any chosen series are still being added, and the dialog title should say so meanwhile. Cancel must work throughout. If adding fails, OK must become available again.

AddSeries resolves a SeriesRowLoader, calls AddAsync on it with the definition and the selection, and throws the returned value away with a discard. The method comes back to its caller as soon as the loader first waits for something, and after that the view model has no idea whether the rows are in the data set yet. That is the root of the problem: the work is started and then forgotten.

The other half is CloseCommand. It is built from ExecuteClose alone, so it can always be executed. ExecuteClose then decides by looking at m_definition.Entities.Count at that very moment. If a row is still being fetched, the count most likely does not include it yet, because the loader probably appends the row once it has the series. The dialog has all it needs to know better, but the two methods share no state that tells whether an add is still running.

Take a new data set where the user picks one series and presses OK straight away. Under the present lines AddAsync is still running, Entities.Count is 0, and the condition result == true && Count > 0 is false, so nothing is written although the user has chosen a series and confirmed. With an existing data set of three series and a fourth on its way, the count is 3, the condition holds, and the run goes ahead with three. The second case is worse in practice, because the result looks complete.

With the new lines the same click cannot get through. While the add is running, m_addsInProgress is 1, CanExecuteClose(true) gives false, and the button bound to the command is disabled. When the loader finishes, the counter returns to 0, CanExecuteClose(true) gives true, and ExecuteClose sees a count of 1 in the first example and 4 in the second, provided the loader found the series.

I considered letting the user press OK and closing the dialog later, when the last add is done. That saves a click, but it raises questions with no obvious answer: what happens if the add fails after the confirmation, or if the user goes on changing settings while the dialog waits to close. A disabled button is plain, it is what a command's can-execute test exists for, and the user keeps control of the moment at which the sheet is written.

Blocking inside ExecuteClose until the adds finish is not an option. The loader probably needs the same thread to finish its work, so waiting there synchronously risks a deadlock, and at best it freezes the window.

A counter is needed and not a simple flag, because AddSeries can be called again before the earlier call is done. The dialog calls it both with the selected search result and with the data context of the element an event came from, so quick repeated picks are normal. With a flag, the first add to finish would free OK while the second is still running. With the counter, two overlapping picks take it to 2, the first completion brings it to 1 with OK still held back, and only the second brings it to 0.

Failure needs care. Today a faulted add disappears with the discarded task, and the user can still press OK. If the counter were lowered only after a successful await, one failed load would leave OK disabled for the rest of the dialog's life. So the decrement sits in a finally block. The failure itself still ends in a discarded task; telling the user about it is a separate question that I leave alone. I also keep AddSeries a plain void method that discards the task, since an async void version would throw a load failure at the dispatcher and could take the host down.

The loader is still resolved in AddSeries itself, before the asynchronous part begins. A failure to resolve it therefore reaches the caller directly, as it does now, and the counter has not been touched by then.

Cancel has to stay open at all times, so CanExecuteClose only refuses when the parameter is exactly true; false and null always pass. An add that finishes after a cancel merely lowers the counter and raises notifications that no longer matter. I also make ExecuteClose return early when CanExecuteClose refuses, because calling Execute on the command directly does not consult the can-execute test, and the rule should hold whichever way OK is given.

A greyed-out button without an explanation is confusing, so the title carries the reason. DialogTitle keeps its private setter but now appends a short text while adds are running: a title of "Create data set" reads "Create data set - adding series..." until the counter is back at 0. It needs a change notification, which the present auto-property never raises, so the method that changes the counter raises one along with RaiseCanExecuteChanged. The window title is probably bound to this property; if it is only copied once, the title stays put but OK is still held back correctly. To raise the command's event I need the concrete DelegateCommand, hence a field beside the ICommand property, whose type stays as it is.

A test should use a loader whose completion it controls. It should pin down that CloseCommand.CanExecute(true) is false while an add is open and true afterwards, that CanExecute(false) is true all along, that two overlapping adds free OK only after both are done, and that a faulted add frees it as well. It should also check the title during and after an add. One thing to confirm by hand is that the continuation comes back on the dialog's thread, which it probably does since AddSeries is called from the dialog's own code; the plain int counter relies on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Belnetor.Excel.Core.EmbeddedDataStore.SeriesData;
 using Belnetor.Excel.Core.Facades;
@@ -15,7 +16,7 @@
     /// The select series dialog: the data set's definition, and its settings as processed series
     /// (on a common calendar, with analyses) or raw series; the one chosen sets the data set's type.
     /// The series are found in its search pane.
-    /// OK writes the data set to the sheet.
+    /// OK writes the data set to the sheet; it is held back while chosen series are still being added.
     /// </summary>
     public sealed class SelectSeriesViewModel : ViewModelBase
     {
@@ -28,12 +29,17 @@
         private IExcelWindowFacade m_window;
         private ProcessingTypeSettingsViewModel m_selectedSettings;
         private SearchActivity m_search;
+        private readonly DelegateCommand<bool?> m_closeCommand;
+        private string m_dialogTitle;
+        // Calls of AddSeries whose rows are not all in the data set yet; they can overlap.
+        private int m_addsInProgress;
 
         public SelectSeriesViewModel(IResolver resolver, ISelectSeriesBrowserState controlState)
         {
             m_resolver = resolver;
             ControlState = controlState;
-            CloseCommand = new DelegateCommand<bool?>(ExecuteClose);
+            m_closeCommand = new DelegateCommand<bool?>(ExecuteClose, CanExecuteClose);
+            CloseCommand = m_closeCommand;
         }
 
         public ISelectSeriesBrowserState ControlState { get; }
@@ -63,7 +69,14 @@
             }
         }
 
-        public string DialogTitle { get; private set; }
+        /// <summary>
+        /// The dialog's title; while chosen series are being added it says so, as OK is held back then.
+        /// </summary>
+        public string DialogTitle
+        {
+            get => m_addsInProgress > 0 ? $"{m_dialogTitle} - adding series..." : m_dialogTitle;
+            private set => m_dialogTitle = value;
+        }
 
         public string OkButtonText { get; private set; }
 
@@ -92,11 +105,32 @@
 
         /// <summary>
         /// Adds the series among the search results chosen in the search pane to the data set, each
-        /// as a row after the others.
+        /// as a row after the others. OK is held back until they have been added.
         /// </summary>
         public void AddSeries(object selection)
         {
-            _ = m_resolver.Resolve<SeriesRowLoader>().AddAsync(m_definition, selection);
+            _ = AddSeriesAsync(m_resolver.Resolve<SeriesRowLoader>(), selection);
+        }
+
+        private async Task AddSeriesAsync(SeriesRowLoader loader, object selection)
+        {
+            ChangeAddsInProgress(1);
+            try
+            {
+                await loader.AddAsync(m_definition, selection);
+            }
+            finally
+            {
+                // After a failure too, or the dialog could never be confirmed again.
+                ChangeAddsInProgress(-1);
+            }
+        }
+
+        private void ChangeAddsInProgress(int change)
+        {
+            m_addsInProgress += change;
+            OnPropertyChanged(nameof(DialogTitle));
+            m_closeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -107,8 +141,23 @@
             m_selectedSettings?.SaveSettings();
         }
 
+        /// <summary>
+        /// OK has to wait for the series being added, as they would be missing from the sheet;
+        /// the dialog can be cancelled at any time.
+        /// </summary>
+        private bool CanExecuteClose(bool? result)
+        {
+            return result != true || m_addsInProgress == 0;
+        }
+
         private void ExecuteClose(bool? result)
         {
+            // The command does not check this itself when it is executed directly.
+            if (!CanExecuteClose(result))
+            {
+                return;
+            }
+
             // The data set is written only on OK with at least one series; a failed run closes the
             // dialog as not confirmed.
             if (result == true && m_definition.Entities.Count > 0)
